When an already saved order line that is an assembly is given a different order, only the line itself moves. The ordered products of its existing components stay under the previous order, so one assembly ends up split between two orders. Moving a saved line should take its existing component products along, including components that are assemblies themselves, whether or not anyone has looked at the components beforehand. Setting the order a loaded line already has should cause no extra work. New lines, new components and deletion must keep behaving as they do today.

An ordered product that is an assembly consists of several records: the line, its component links, and one further OrderedProduct behind each link. Each of those products carries its own IDOrder. The line and its component products are therefore tied to an order independently, and something has to keep the two ties in agreement. Today that happens once only, when a component product is saved for the first time.

The cause sits in the second half of SaveAttrs. After base.SaveAttrs has written the line, the loop over the components reads OrderedProductBase and acts on it only when it is not null and IsNew is true. In that case the product receives the line's Order, the IsComponent flag and a save. A product that is already stored falls through, and only its link is given the line's key and saved. Nothing in that path ever looks at the order of a stored component product again.

There is a second reason, which comes earlier in the flow. The loop runs only if the _ComponentOfOrderedProducts field is not null, so that an untouched collection is not created. That is sensible for ordinary saves, but it means that a caller who loads a line, assigns another order and saves never reaches the components at all. Relaxing the IsNew test alone would repair the move only for callers who happened to open the collection first.

Take a stored assembly with IDOrder 10 and two stored component products, also at 10. A caller sets IDOrder to 20 and saves. Under the present code the line is written with 20, the collection field is null, the loop is skipped and both component products remain at 10. If the caller had read the components first, the loop would run, but IsNew is false for both products, so they would still be at 10 afterwards.

This is easy to miss, because the printing code reaches components through the line's own ComponentOfOrderedProducts and so probably still prints the whole assembly. Anything that selects ordered products by their order would see something else: the old order keeps component records whose assembly has gone, and the new order holds an assembly without them. How much each such reader is affected depends on its own query and still has to be checked, but the stored data is inconsistent either way.

So the line needs to remember that its order has changed. I want both setters, IDOrder and Order, to raise a private flag when the incoming key differs from the one held in _Attributes. The alternative is to ask at save time whether anything has changed, but by then the attribute already holds the new value and the previous one is gone. Always building the collection on save would also work, yet it would give up the saving that the null test on the field exists for.

Comparing inside the setters matters because code that saves an order probably assigns the order key to each of its lines again. With an unconditional flag, each such assignment to a stored line would build its components for nothing. I compare against the raw attribute rather than through the getter, because the getter calls CheckAttributes and I do not want a plain assignment to start doing that. On a line not loaded yet the raw key is probably unset, so the flag goes up; that errs on the safe side, since the component keys are compared again later.

In SaveAttrs I read the flag together with IsNew before base.SaveAttrs runs, because a line that has just been written presumably no longer counts as new. A line being stored for the first time is not a move, even though its order has just been set, and the existing treatment of its components should apply to it unchanged. If it is built around a component product that is already stored, that product stays where it is, as it does now.

For a moved line the component pass runs even when the field is null, and it goes through the property, which creates the collection with this line as owner. Deletion already relies on that same property to find its children, so I am not depending on anything untried. A side effect is that the links of a moved line are also saved, just as they are today whenever the collection has been opened.

Inside the pass, a stored component product is moved only if its IDOrder differs from the line's. I assign the key rather than the Order object, because the key is what I compare and what ties the product to its order. With the earlier example, the line goes to 20, the collection is built, each product compares 10 with 20, takes 20 and is saved. If the line is loaded with 10 and assigned 10 again, the flag stays down and an unopened collection stays unopened.

Nested assemblies need no code of their own. Assigning IDOrder to a component product goes through the same setter, so it raises that product's own flag, and saving it should run the same SaveAttrs, which then passes the move on to its components. The price is that a plain component builds one empty collection while it is being moved. I accept that, because it happens only on a real change of order, and the alternative is a separate recursive walk that duplicates the save logic.

A component product that is already marked as deleted must not be moved. At present a stored product is never saved from this path, so saving it here could carry out a deletion on the caller's behalf or repeat one already done. I exclude it explicitly. The moved products are saved with the caller's CheckVersion, as new component products are, whereas the deletion path keeps passing false. A version conflict on a component should therefore surface during a move in the same way as one on the line.

SaveAttrs already mixes deletion, the write of the line and the component loop, and a third case would make it hard to follow. I therefore put the deletion of children and the saving of components into private methods, leaving SaveAttrs as a short sequence. The deletion steps keep their order and still pass false. The flag is cleared only after the component pass, so if saving a component throws, the line still counts as moved at the next attempt. The comments on the collection and at the top of the file have to mention the move as well.

Tests should store an assembly with two components, load it afresh, assign another order without touching the components, save, and check that both component products now have the new key. The same should hold when the assignment goes through Order, when the collection was opened first, and when one component is itself an assembly. A further case should move a line while adding a new component, and check that both the old and the new component products end up in the new order. Finally, a line saved without an order change should leave its component products as they were.

@@ -3,7 +3,8 @@
  * held in OrderedProductAttributes, and the line is tied to its order by IDOrder. A line that is
  * an assembly owns two lazily built collections, its component links and its chosen property
  * values, which SaveAttrs writes or deletes together with the line. A new component's own
- * OrderedProduct is saved under the same order with IsComponent set.
+ * OrderedProduct is saved under the same order with IsComponent set. When a saved line is given
+ * another order, the ordered products of its existing components move to that order with it.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -18,6 +19,9 @@
 	{
 		private OrderedProductAttributes _Attributes = new OrderedProductAttributes();
 		private Order _Order = null;
+		// Raised by both order setters when the key differs; SaveAttrs clears it once the
+		// components have followed the line.
+		private bool _OrderChanged = false;
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
 
@@ -32,13 +36,24 @@
 		public int IDOrder
 		{
 			get { CheckAttributes("IDOrder"); return _Attributes.IDOrder; }
-			set { _Attributes.IDOrder = SetAttrribute(ref _Attributes.IDOrder, value); }
+			set
+			{
+				if (_Attributes.IDOrder != value)
+					_OrderChanged = true;
+				_Attributes.IDOrder = SetAttrribute(ref _Attributes.IDOrder, value);
+			}
 		}
 
 		public Order Order
 		{
 			get { CheckAttributes("IDOrder"); return _Order = (Order)GetPropertyValue("Order", _Order, _Attributes.IDOrder); }
-			set { _Order = (Order)SetProperty(_Order, value, ref _Attributes.IDOrder, value != null ? value.IDOrder : int.MinValue); }
+			set
+			{
+				int idOrder = value != null ? value.IDOrder : int.MinValue;
+				if (_Attributes.IDOrder != idOrder)
+					_OrderChanged = true;
+				_Order = (Order)SetProperty(_Order, value, ref _Attributes.IDOrder, idOrder);
+			}
 		}
 
 		public int IDProduct
@@ -130,7 +145,8 @@
 			get
 			{
 				// Created on first access with this line as owner. The deletion path in SaveAttrs
-				// uses this property, so deletion always builds the collection.
+				// and the move to another order use this property, so both always build the
+				// collection.
 				if (_ComponentOfOrderedProducts == null)
 					_ComponentOfOrderedProducts = new ComponentOfOrderedProductCollection(_BusinessCore, "ComponentOfOrderedProducts", this);
 				return (ComponentOfOrderedProductCollection)_ComponentOfOrderedProducts;
@@ -152,63 +168,84 @@
 		}
 
 		/// <summary>
+		/// Smaze komponenty, jejich objednane vyrobky a zvolene parametry, vse bez kontroly verze.
+		/// </summary>
+		private void DeleteChildren()
+		{
+			for (int i = 0; i < ComponentOfOrderedProducts.Count; i++)
+			{
+				ComponentOfOrderedProduct component = ComponentOfOrderedProducts[i];
+				// The component's product is read before the component is marked deleted and
+				// saved, and it is skipped when null.
+				OrderedProduct componentProduct = component.OrderedProductBase;
+				component.SignedAsDeleted();
+				component.Save(false);
+				if (componentProduct != null)
+				{
+					componentProduct.SignedAsDeleted();
+					componentProduct.Save(false);
+				}
+			}
+			for (int i = 0; i < DecidedProductProperties.Count; i++)
+			{
+				DecidedProductProperties[i].SignedAsDeleted();
+				DecidedProductProperties[i].Save(false);
+			}
+		}
+
+		/// <summary>
+		/// Ulozi komponenty; pri prevodu do jine objednavky (Moved) prevede i jejich objednane vyrobky.
+		/// </summary>
+		private void SaveComponents(bool CheckVersion, bool Moved)
+		{
+			for (int i = 0; i < ComponentOfOrderedProducts.Count; i++)
+			{
+				ComponentOfOrderedProduct component = ComponentOfOrderedProducts[i];
+				OrderedProduct componentProduct = component.OrderedProductBase;
+				// A new component product joins this line's own Order, is flagged IsComponent,
+				// and is saved before the component link is saved.
+				if (componentProduct != null && componentProduct.IsNew)
+				{
+					componentProduct.Order = Order;
+					componentProduct.IsComponent = true;
+					componentProduct.Save(CheckVersion);
+				}
+				// An existing one follows a moved line. Its own setter notes the change, so a
+				// nested assembly passes the move on to its components.
+				else if (Moved && componentProduct != null && !componentProduct.IsSignedAsDeleted
+					&& componentProduct.IDOrder != IDOrder)
+				{
+					componentProduct.IDOrder = IDOrder;
+					componentProduct.Save(CheckVersion);
+				}
+				// Every component link, new or existing, is set to this line's key and saved
+				// with the caller's CheckVersion.
+				component.IDOrderedProduct = IDOrderedProduct;
+				component.Save(CheckVersion);
+			}
+		}
+
+		/// <summary>
 		/// Pridane komponenty a parametry se ulozi po vyrobku; smazany vyrobek smaze i je (komponenty
-		/// vcetne jejich objednanych vyrobku).
+		/// vcetne jejich objednanych vyrobku). Ulozeny vyrobek prevedeny do jine objednavky vezme
+		/// objednane vyrobky svych komponent s sebou.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			// Deleting a saved line removes its children first: each component link, then that
-			// component's own ordered product, then every chosen property value, all saved without
-			// a version check.
 			if (IsSignedAsDeleted && !IsNew)
-			{
-				for (int i = 0; i < ComponentOfOrderedProducts.Count; i++)
-				{
-					ComponentOfOrderedProduct component = ComponentOfOrderedProducts[i];
-					// The component's product is read before the component is marked deleted and
-					// saved, and it is skipped when null.
-					OrderedProduct componentProduct = component.OrderedProductBase;
-					component.SignedAsDeleted();
-					component.Save(false);
-					if (componentProduct != null)
-					{
-						componentProduct.SignedAsDeleted();
-						componentProduct.Save(false);
-					}
-				}
-				for (int i = 0; i < DecidedProductProperties.Count; i++)
-				{
-					DecidedProductProperties[i].SignedAsDeleted();
-					DecidedProductProperties[i].Save(false);
-				}
-			}
+				DeleteChildren();
+			// Decided before the write: a line stored for the first time is not a move.
+			bool moved = _OrderChanged && !IsNew;
 			// The line itself is written only after its children are deleted, and before new
 			// children receive IDOrderedProduct below.
 			base.SaveAttrs(CheckVersion);
 			if (IsSignedAsDeleted)
 				return;
-			// Tests the field so an untouched collection is not created. The body then reads
-			// elements through the property, which returns the same instance once the field is
-			// set.
-			if (_ComponentOfOrderedProducts != null)
-				for (int i = 0; i < _ComponentOfOrderedProducts.Count; i++)
-				{
-					ComponentOfOrderedProduct component = ComponentOfOrderedProducts[i];
-					OrderedProduct componentProduct = component.OrderedProductBase;
-					// Only a new component product is attached here. It joins this line's own
-					// Order, is flagged IsComponent, and is saved before the component link is
-					// saved.
-					if (componentProduct != null && componentProduct.IsNew)
-					{
-						componentProduct.Order = Order;
-						componentProduct.IsComponent = true;
-						componentProduct.Save(CheckVersion);
-					}
-					// Every component link, new or existing, is set to this line's key and saved
-					// with the caller's CheckVersion.
-					component.IDOrderedProduct = IDOrderedProduct;
-					component.Save(CheckVersion);
-				}
+			// Tests the field so an untouched collection is not created, unless the line has
+			// moved and its components have to follow.
+			if (moved || _ComponentOfOrderedProducts != null)
+				SaveComponents(CheckVersion, moved);
+			_OrderChanged = false;
 			if (_DecidedProductProperties != null)
 				for (int i = 0; i < _DecidedProductProperties.Count; i++)
 				{
